The quality slider handler on the Kd/Kc page holds two near-identical copies of the Kd calculation and display, one for spur gears and one for every other gear type. The position and tooth-form handlers are also byte-for-byte twins. The copies have already started to drift, with a redundant second save of the quality. Any future fix has to be made twice. Each result on this page should be computed in one place. Spur gears must still report the pinion's hardness and other gears the gear's. Every shown value, saved value and message must stay exactly as it is today.

Today `slider_ValueChanged` snaps the value and saves `Gear_form_data.Page8.Quality`. It then splits on `Data.Gear_type == 0`, and both arms do the same work. They set `Data.SpurQual` and write `sliderval.Text` with `flag1` cleared. They call `Calculator.Calc_kd()`. On success they show Kd, a hardness and the pinion velocity. On failure they hide those rows, show the `impossible` message and the manual Kd entry, and zero `Data.Kd`. Almost every line appears twice. The arms differ in only three ways:
- Where the hardness comes from: `Pinion` for spur gears and `Gear` otherwise.
- The wording of the failure message: "Spur gear's" versus "Gear's".
- The non-spur failure arm also sets `quality.IsVisible = true`.

The non-spur arm also writes `Gear_form_data.Page8.Quality = qual` a second time. The line just above already stores `qual * StepValue`, and `StepValue` is 1, so the second write is dead. It is the first sign of the copies drifting.

The same pattern holds lower down. `radiogrp_CheckedChanged` and `toothform_SelectedIndexChanged` have identical bodies. Each reads both `radiogrp.SelectedIndex` and `toothform.SelectedIndex` into `Data`, then runs `SetThita`, `SetPhi` and `Setkc`. Each fills `thita`, `DISPLAY_PHI` and `kc`, and saves position, tooth form, Theta, Phi and Kc into `Page8`. The existing summary already says the result is the same whichever control changed. That is exactly why one body should serve both.

For the slider, I want a single body that first decides `bool spur = Data.Gear_type == 0`. It then uses that flag only where the arms really differ. Everything common to both arms is written once. This includes the `SpurQual` assignment, the `flag1` dance around `sliderval.Text`, the `Calc_kd` call, the Kd display and save, the visibility toggles, the pinion velocity and the zeroing on failure.

I could move this into a separate method. Nothing else in the page calls the Kd logic on its own, though. The constructor reaches it only by stepping `slider.Value` through 8, 6 and the original quality. So keeping the logic inside the handler avoids a pointless extra hop and leaves the handler's summary accurate.

For the hardness, I considered a small helper taking a BHN flag and two values. It would need me to commit to the types of `Pinion.Bhn`, `Pinion.Hrc` and `Bhn_check`. All I can see of those types is that `Bhn_check` is compared with `== true` and the values go through `Calculator.RoundOff`. Those two uses hint that `Bhn_check` might be a nullable bool. Writing `spur ? Pinion.Bhn_check == true : Gear.Bhn_check == true` yields a plain bool whatever the underlying type is. Writing `spur ? Pinion.Bhn : Gear.Bhn` straight into the existing `RoundOff` calls keeps the value types exactly as the current lines use them. The only assumption left is that the pinion and gear fields have matching types, which is very probably so since they mirror each other.

The failure message becomes a conditional expression holding both existing strings character for character. The `quality.IsVisible = true` line stays, but only under `!spur`. I do not know why only the non-spur path re-shows the quality row, and this rewrite is not the place to change it. The order is also kept: it still runs before the `KD`, `BHN` and `pinoin_velocity` rows are hidden.

The comment about `Data.Kd` being zeroed and `proceed_ClickedAsync` reading the manual entry moves along with the `Calc_kd` call and stays true. The spur-only hardness comment is replaced by one that names both sources, because the old wording would be incomplete in a shared body.

For the position and tooth-form handlers, both keep their names and signatures. `radiogrp_CheckedChanged(object, int)` is called by the lambda the constructor attaches to `radiogrp.SelectedItemChanged`. `toothform_SelectedIndexChanged(object, EventArgs)` is probably wired from the page's XAML. Each becomes a one-line call to a new private `UpdateThitaPhiKc`. That method contains the current body unchanged and in the same order: `Data` first, then the three calculator calls with their displays, then the five saves. The summary that explains why both selections are read moves onto the shared method, where it belongs.

I am deliberately leaving `phi_SelectedIndexChanged` alone. It does only the Phi/Kc half and sets `Load_consistency` and `Load_type`. Splitting out a Phi/Kc helper would reorder its saves relative to the calculator calls for no gain. I am also not replacing the constructor's forced selection steps with direct calls. An intermediate step can leave a side effect that the final value would not undo. For example, a failed Kd at quality 8 for a helical gear turns `quality.IsVisible` on. A direct call would change that.

Take `e.NewValue` of 6.6 on a spur gear (`Gear_type` 0), where `Calc_kd` succeeds and `Pinion.Bhn_check` is true. Today `qual` is `Math.Round(6.6)`, which is 7. Slider, `Page8.Quality` and `SpurQual` become 7, and `sliderval` shows "7". Kd is shown rounded to 3 digits, the label reads "BHN: ", and `val` shows `Pinion.Bhn` rounded. The new body gives exactly the same, because `spur` is true and the hardness conditional picks `Pinion.Bhn_check == true` and `Pinion.Bhn`.

Now take a gear with `Gear_type` 1 at quality 7 where `Calc_kd` fails. Today `quality` becomes visible and `KD`, `BHN` and `pinoin_velocity` are hidden. `impossible` reads "Combination of Gear's quality and peripheral velocity is not Possible", the manual entry appears, and `Data.Kd` and `Page8.Kd` are 0. The new body takes the `!spur` branch for `quality` and the second string of the conditional, so the outcome is identical. The same failure on a spur gear shows the "Spur gear's" text and leaves `quality` untouched, as before.

The slider's snapping and recursion are unaffected. Setting `slider.Value` to the rounded value still re-enters the handler only when the value changes. `flag1` still guards `sliderval_TextChanged` from pushing the text back.

Edge cases stay as they are. A `Gear_type` other than 0 and 1 still behaves like the non-spur path, because the test is still exactly `== 0`. A hardness recorded as HRC still writes `Page8.Hrc`, from the pinion for spur gears and from the gear otherwise.

A test should pin down several points:
- For `Gear_type` 0 and 1, with `Calc_kd` both succeeding and failing, the `impossible` text matches the two existing strings.
- The hardness comes from `Pinion` or `Gear` respectively, and `quality.IsVisible` is set only in the non-spur failure case.
- `Page8.Quality` ends equal to the snapped value.
- Changing only the position or only the tooth form leaves the same `Thita`, `Phi`, `Kc` and saved `Page8` fields as before.

@@ -222,99 +222,61 @@
             double qual = Math.Round(e.NewValue / StepValue);
             slider.Value = qual * StepValue;
             Gear_form_data.Page8.Quality = qual * StepValue;
-            if (Data.Gear_type == 0)
-            {
-                Data.SpurQual = qual;
-                // flag1 is cleared while the text box is written, so sliderval_TextChanged does
-                // not push the value back into the slider.
-                flag1 = false;
-                sliderval.Text = qual.ToString();
-                flag1 = true;
-                // When Kd cannot be computed for this quality and velocity, Data.Kd is zeroed and
-                // the manual Kd entry is shown. proceed_ClickedAsync then reads Kd from that
-                // entry.
-                if (Calculator.Calc_kd() == true)
-                {
-                    impossible.IsVisible = false;
-                    manual_kd.IsVisible = false;
-                    kd.Text = Calculator.RoundOff(Data.Kd, precision).ToString();
-                    Gear_form_data.Page8.Kd = Calculator.RoundOff(Data.Kd, precision);
-                    KD.IsVisible = true;
-                    // Spur gears report the pinion's hardness, as BHN or HRC depending on
-                    // Bhn_check.
-                    if (Pinion.Bhn_check == true)
-                    {
-                        bhn.Text = "BHN: ";
-                        val.Text = Calculator.RoundOff(Pinion.Bhn, precision).ToString();
-                        Gear_form_data.Page8.Bhn = Calculator.RoundOff(Pinion.Bhn, precision);
-                    }
-                    else
-                    {
-                        bhn.Text = "HRC: ";
-                        val.Text = Calculator.RoundOff(Pinion.Hrc, precision).ToString();
-                        Gear_form_data.Page8.Hrc = Calculator.RoundOff(Pinion.Hrc, precision);
-                    }
-                    BHN.IsVisible = true;
-                    pv.Text = Calculator.RoundOff(Data.Pinion_velocity1, precision).ToString();
-                    Gear_form_data.Page8.Pinion_velocity = Calculator.RoundOff(Data.Pinion_velocity1, precision);
-                    pinoin_velocity.IsVisible = true;
+            // Spur gears (Gear_type 0) differ from every other gear type only in which part's
+            // hardness is reported and in the wording of the failure message.
+            bool spur = Data.Gear_type == 0;
+            Data.SpurQual = qual;
+            // flag1 is cleared while the text box is written, so sliderval_TextChanged does
+            // not push the value back into the slider.
+            flag1 = false;
+            sliderval.Text = qual.ToString();
+            flag1 = true;
+            // When Kd cannot be computed for this quality and velocity, Data.Kd is zeroed and
+            // the manual Kd entry is shown. proceed_ClickedAsync then reads Kd from that
+            // entry.
+            if (Calculator.Calc_kd() == true)
+            {
+                impossible.IsVisible = false;
+                manual_kd.IsVisible = false;
+                kd.Text = Calculator.RoundOff(Data.Kd, precision).ToString();
+                Gear_form_data.Page8.Kd = Calculator.RoundOff(Data.Kd, precision);
+                KD.IsVisible = true;
+                // Spur gears report the pinion's hardness, other gear types the gear's, as BHN or
+                // HRC depending on that part's Bhn_check.
+                if (spur ? Pinion.Bhn_check == true : Gear.Bhn_check == true)
+                {
+                    bhn.Text = "BHN: ";
+                    val.Text = Calculator.RoundOff(spur ? Pinion.Bhn : Gear.Bhn, precision).ToString();
+                    Gear_form_data.Page8.Bhn = Calculator.RoundOff(spur ? Pinion.Bhn : Gear.Bhn, precision);
                 }
                 else
                 {
-                    KD.IsVisible = false;
-                    BHN.IsVisible = false;
-                    pinoin_velocity.IsVisible = false;
-                    impossible.Text = "Combination of Spur gear's quality and peripheral velocity is not Possible";
-                    impossible.IsVisible = true;
-                    manual_kd.IsVisible = true;
-                    Data.Kd = 0;
-                    Gear_form_data.Page8.Kd = 0;
-                }
+                    bhn.Text = "HRC: ";
+                    val.Text = Calculator.RoundOff(spur ? Pinion.Hrc : Gear.Hrc, precision).ToString();
+                    Gear_form_data.Page8.Hrc = Calculator.RoundOff(spur ? Pinion.Hrc : Gear.Hrc, precision);
+                }
+                BHN.IsVisible = true;
+                pv.Text = Calculator.RoundOff(Data.Pinion_velocity1, precision).ToString();
+                Gear_form_data.Page8.Pinion_velocity = Calculator.RoundOff(Data.Pinion_velocity1, precision);
+                pinoin_velocity.IsVisible = true;
             }
             else
             {
-                Data.SpurQual = qual;
-                Gear_form_data.Page8.Quality = qual;
-                flag1 = false;
-                sliderval.Text = qual.ToString();
-                flag1 = true;
-                if (Calculator.Calc_kd() == true)
-                {
-                    impossible.IsVisible = false;
-                    manual_kd.IsVisible = false;
-                    kd.Text = Calculator.RoundOff(Data.Kd, precision).ToString();
-                    Gear_form_data.Page8.Kd = Calculator.RoundOff(Data.Kd, precision);
-                    KD.IsVisible = true;
-                    // Other gear types report the gear's hardness instead of the pinion's.
-                    if (Gear.Bhn_check == true)
-                    {
-                        bhn.Text = "BHN: ";
-                        val.Text = Calculator.RoundOff(Gear.Bhn, precision).ToString();
-                        Gear_form_data.Page8.Bhn = Calculator.RoundOff(Gear.Bhn, precision);
-                    }
-                    else
-                    {
-                        bhn.Text = "HRC: ";
-                        val.Text = Calculator.RoundOff(Gear.Hrc, precision).ToString();
-                        Gear_form_data.Page8.Hrc = Calculator.RoundOff(Gear.Hrc, precision);
-                    }
-                    BHN.IsVisible = true;
-                    pv.Text = Calculator.RoundOff(Data.Pinion_velocity1, precision).ToString();
-                    Gear_form_data.Page8.Pinion_velocity = Calculator.RoundOff(Data.Pinion_velocity1, precision);
-                    pinoin_velocity.IsVisible = true;
-                }
-                else
+                // Only the non-spur path brings the quality row back into view.
+                if (!spur)
                 {
                     quality.IsVisible = true;
-                    KD.IsVisible = false;
-                    BHN.IsVisible = false;
-                    pinoin_velocity.IsVisible = false;
-                    impossible.Text = "Combination of Gear's quality and peripheral velocity is not Possible";
-                    impossible.IsVisible = true;
-                    manual_kd.IsVisible = true;
-                    Data.Kd = 0;
-                    Gear_form_data.Page8.Kd = 0;
-                }
+                }
+                KD.IsVisible = false;
+                BHN.IsVisible = false;
+                pinoin_velocity.IsVisible = false;
+                impossible.Text = spur
+                    ? "Combination of Spur gear's quality and peripheral velocity is not Possible"
+                    : "Combination of Gear's quality and peripheral velocity is not Possible";
+                impossible.IsVisible = true;
+                manual_kd.IsVisible = true;
+                Data.Kd = 0;
+                Gear_form_data.Page8.Kd = 0;
             }
         }
 
@@ -372,10 +334,21 @@
         }
 
         /// <summary>
+        /// Position changes arrive here from radiogrp.SelectedItemChanged.
+        /// </summary>
+        void radiogrp_CheckedChanged(object sender, int e)
+        {
+            UpdateThitaPhiKc();
+        }
+        void toothform_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            UpdateThitaPhiKc();
+        }
+        /// <summary>
         /// Reads both the position and the tooth form, so the result is the same whichever control
-        /// changed.
-        /// </summary>
-        void radiogrp_CheckedChanged(object sender, int e)
+        /// changed. Shared by the position and tooth-form handlers.
+        /// </summary>
+        void UpdateThitaPhiKc()
         {
             Data.Gear_position = radiogrp.SelectedIndex;
             Data.Tooth_form = toothform.SelectedIndex;
@@ -388,19 +361,6 @@
             Gear_form_data.Page8.Phi = Data.Phi;
             Gear_form_data.Page8.Kc = Calculator.RoundOff(Data.Kc, precision);
         }
-        void toothform_SelectedIndexChanged(object sender, EventArgs e)
-        {
-            Data.Gear_position = radiogrp.SelectedIndex;
-            Data.Tooth_form = toothform.SelectedIndex;
-            Calculator.SetThita(); thita.Text = Data.Thita.ToString();
-            Calculator.SetPhi(); DISPLAY_PHI.Text = Data.Phi.ToString();
-            Calculator.Setkc(); kc.Text = Calculator.RoundOff(Data.Kc, precision).ToString();
-            Gear_form_data.Page8.Spur_position = radiogrp.SelectedIndex;
-            Gear_form_data.Page8.Tooth_form = toothform.SelectedIndex;
-            Gear_form_data.Page8.Theta = Data.Thita;
-            Gear_form_data.Page8.Phi = Data.Phi;
-            Gear_form_data.Page8.Kc = Calculator.RoundOff(Data.Kc, precision);
-        }
         /// <summary>
         /// B and R follow each valid zi edit. Text that does not parse leaves Data and the shown
         /// values unchanged.
